The data fields a user picks in the EditApex3d parameters file are checked and stored on a Spectra collection, but once stored nothing can read them: the class keeps them private and offers no way to ask for them. Code that writes peak lists cannot find out which fields were asked for at each level, or whether a given field was asked for at all. The collection should let callers read back the stored field groups and test for a named field. Reading them must not let callers alter the stored values.

Today `SetDataFields` takes an array of string lists, one per group, and copies each non-null list into a fresh row of `_dataFields`. A null list leaves a null row. The comment beside that check says readers must test each row. But `_dataFields` is private and no member of the class reads it. Those stored choices are effectively write-only, because code outside the class has no access to them. The handler that parses the parameters probably fills them in through `SetDataFields`, and then nothing downstream can act on what the user selected.

What is missing is a read side that matches the write side. I want three things on `Spectra`. The first is a count of the stored groups. The second is a way to get the fields of one group. The third is a yes/no test for whether a named field is present in a group. The count sits beside `DaughterSpectrumCount` as a plain getter, because it has the same shape as that count. The other two go directly after `SetDataFields`, so the storing and reading code sit together.

I considered exposing `_dataFields` through a public `string[][]` property. The code argues against that. `SetDataFields` deliberately copies every list into new arrays so that later changes to the caller's lists do not reach the stored values. Handing out the jagged array would undo that protection in the other direction, since any reader could overwrite an entry. So `GetDataFields` returns a clone of the requested row. An empty `IEnumerable` view was another option, but an array matches how the fields are stored and how the rest of this class works.

Null rows need a decision. `SetDataFields` keeps the position of a null list as a null row, so group indices still line up with the caller's array. I keep that alignment. A reader asking for such a group gets an empty array instead of null, so callers no longer need the row check that the existing comment warns about. I update that comment to say how the reader reports such rows.

The group index also needs a decision. Before `SetDataFields` has ever been called, `_dataFields` is null, so the count reports zero. Any index below zero or at or above the count is not a group that exists. For `GetDataFields` I throw `ArgumentOutOfRangeException` naming `groupIndex`, because asking for a group that was never stored is a caller mistake. This is different from asking for a group that was stored empty. `HasDataField` is a question, not a fetch, so it answers false for a missing group instead of throwing. That lets a writer probe a level safely. Both use `DataFieldGroupCount` for the bound, so the two checks cannot drift apart.

Field matching in `HasDataField` uses `Array.IndexOf`, which compares strings with default equality. That comparison is ordinal and case-sensitive, the same rule `SetSpectraType` already applies to type names. A null field name does not throw. It simply finds no match unless a null entry happens to be stored, and `SetDataFields` only stores what the caller's lists held.

Here is an example. Suppose `formatVector` holds `["Mass", "Intensity"]` at index 0 and null at index 1. Today, after `SetDataFields`, the stored rows are unreachable from outside the class. With the new members, `DataFieldGroupCount` is 2. `GetDataFields(0)` returns a new array holding "Mass" and "Intensity". `GetDataFields(1)` returns an empty array. `GetDataFields(2)` throws `ArgumentOutOfRangeException`. `HasDataField(0, "Mass")` is true, `HasDataField(0, "mass")` is false, and `HasDataField(5, "Mass")` is false. On a fresh `Spectra` where `SetDataFields` was never called, the count is 0 and `GetDataFields(0)` throws.

Repeated calls to `SetDataFields` build a whole new `_dataFields`, so the readers always reflect the most recent call and never a merge. I say so in the method's summary, which also now points to the new readers. I add a short summary to the `_dataFields` field itself. It records that rows can be null and that the public readers hide this.

Nothing that exists today changes. `SetDataFields` keeps its signature, its internal visibility and its copying. The spectra-type handling, the daughter spectrum members, the file name helpers and the XML round trip are untouched. The new members are additions only, so every current caller compiles and behaves as before. `_dataFields` carries no `DataMember` attribute, so serialization is not affected either.

A test should pin down several things. It should check a zero count before any fields are set. It should check that positions are kept when a null list sits in the middle. It should check that a null row comes back as an empty array and that an out-of-range index throws from `GetDataFields` but gives false from `HasDataField`. It should check that matching is case-sensitive. It should also modify the array returned by `GetDataFields` and confirm that a second call still returns the original values.

@@ -47,6 +47,10 @@
         /// </summary>
         private string _spectraType;
         private SpectraType _spectraType2;
+        /// <summary>
+        /// The data fields stored by SetDataFields, one row per group. A row is null when the
+        /// matching list was null; GetDataFields and HasDataField hide this from callers.
+        /// </summary>
         private string[][] _dataFields;
 
         /// <summary>
@@ -117,6 +121,17 @@
         public int DaughterSpectrumCount
         {
             get { return DaughterSpectra.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of data field groups stored by the last call to SetDataFields.
+        /// </summary>
+        /// <value>
+        /// The data field group count, or zero if no data fields have been stored.
+        /// </value>
+        public int DataFieldGroupCount
+        {
+            get { return _dataFields == null ? 0 : _dataFields.Length; }
         }
 
         /// <summary>
@@ -241,7 +256,8 @@
 
         /// <summary>
         /// Checks and stores the data fields specified by the user in the
-        /// EditApex3d paramaters file.
+        /// EditApex3d paramaters file. Each call replaces any earlier groups; the stored
+        /// fields can be read back through GetDataFields and HasDataField.
         /// </summary>
         internal void SetDataFields(List<string>[] formatVector)
         {
@@ -249,13 +265,45 @@
             _dataFields = new string[size][];
             for (int i = 0; i < size; i++)
             {
-                // A null list leaves a null row in _dataFields, so readers must check each row.
+                // A null list leaves a null row in _dataFields so group positions still match the
+                // caller's array; GetDataFields reports such a row as an empty array.
                 if (formatVector[i] == null) continue;
                 _dataFields[i] = new string[formatVector[i].Count];
                 // The strings are copied into new arrays, so later changes to the caller's lists
                 // do not reach _dataFields.
                 formatVector[i].CopyTo(_dataFields[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the data fields stored for the specified group. A group stored
+        /// from a null list gives an empty array.
+        /// </summary>
+        /// <param name="groupIndex">The position of the group passed to SetDataFields.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No group exists at <paramref name="groupIndex"/>.</exception>
+        public string[] GetDataFields(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= DataFieldGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupIndex", groupIndex,
+                    "No data field group exists at index " + groupIndex);
+            }
+            var fields = _dataFields[groupIndex];
+            return fields == null ? new string[0] : (string[])fields.Clone();
+        }
+
+        /// <summary>
+        /// Returns true if the specified group holds the named data field. Matching is ordinal
+        /// and case-sensitive; a group that does not exist gives false.
+        /// </summary>
+        public bool HasDataField(int groupIndex, string fieldName)
+        {
+            if (groupIndex < 0 || groupIndex >= DataFieldGroupCount)
+            {
+                return false;
+            }
+            var fields = _dataFields[groupIndex];
+            return fields != null && Array.IndexOf(fields, fieldName) >= 0;
         }
 
         /// <summary>
